The random dates built for the regular and irregular date arrays never fall in December and never land on the 28th or any later day. The bounds were evidently meant to be inclusive, but `Random.Next` excludes its upper bound. The generated test data should be able to cover every valid day of 2012, so that consumers of these arrays see month-end and year-end dates too.

Both date classes fill each cell with `new DateTime(2012, r.Next(1, 12), r.Next(1, 28))`. `Random.Next(min, max)` returns values from `min` up to but not including `max`. So the month is always 1 through 11 and the day is always 1 through 27. The literals read as if 12 and 28 were meant to be reachable. Even then, a fixed 28 would still leave out the 29th of a leap February and the 30th and 31st of the longer months. December and every date from the 28th on never show up in the regular or irregular date data.

The plain fix would be to bump the limits to 13 and 29. That restores December and the 28th, but it keeps the artificial cap on days. Instead I pick the month first with `r.Next(1, 13)`. Then I draw the day from 1 up to `DateTime.DaysInMonth(2012, month)` inclusive, by passing that count plus one as the exclusive bound. Every generated value is still a valid date, because the day can never exceed the chosen month's length. The constructor therefore cannot throw, and the range covers every day of 2012. `DaysInMonth` is a static on `DateTime`, which the file already uses through `using System`, so nothing new is needed.

The same expression appears in `Regular2DDate.CreateArray` and `Irregular2DDate.CreateArray`, so both need the same correction. In the regular class the inner `for` over `j` has a single-statement body. In the irregular class the `for` has no braces at all. Both bodies now hold three statements and need braces, matching how the other irregular loops already wrap their bodies. I add a short comment about the exclusive upper bound so the `13` and the `+ 1` are not "tidied" back later. Nothing else changes. The row shapes, the nulls in `Irregular2DDate` and the year 2012 all stay, and the public `Data` properties keep their types. Construction through `new Regular2DDate(m, n)` and `new Irregular2DDate(m)` behaves exactly as before, apart from the wider spread of values.

Concrete values: under the present lines a draw can never produce 2012-12-05 or 2012-03-31. The largest month is 11 and the largest day is 27, so the latest possible date is 2012-11-27. Under the new lines, if `r.Next(1, 13)` yields 12, the day comes from `r.Next(1, 32)`, so 1 through 31. If it yields 2, the day comes from `r.Next(1, 30)`, so 1 through 29, because 2012 is a leap year and `DaysInMonth(2012, 2)` is 29.

A test should build a large `Regular2DDate` and flatten `Data`. It should check that every value has year 2012, that some value has month 12, and that some value has day greater than 27. With enough cells the chance of missing either is negligible. For `Irregular2DDate(4)` the same checks apply across the non-null rows.

@@ -144,7 +144,13 @@
 
             for (int i = 0; i < m; i++)
                 for (int j = 0; j < n; j++)
-                    data[i, j] = new DateTime(2012, r.Next(1, 12), r.Next(1, 28));
+                {
+                    // Random.Next excludes its upper bound, so 13 is needed to reach December and
+                    // the day limit is one past the last day of the chosen month.
+                    int month = r.Next(1, 13);
+                    int day = r.Next(1, DateTime.DaysInMonth(2012, month) + 1);
+                    data[i, j] = new DateTime(2012, month, day);
+                }
         }
 
         public Regular2DDate(int m, int n) : base(m, n) { }
@@ -178,7 +184,13 @@
                 if (n >= 0) data[i] = new DateTime[n];
 
                 for (int j = 0; j < n; j++)
-                    data[i][j] = new DateTime(2012, r.Next(1, 12), r.Next(1, 28));
+                {
+                    // Random.Next excludes its upper bound, so 13 is needed to reach December and
+                    // the day limit is one past the last day of the chosen month.
+                    int month = r.Next(1, 13);
+                    int day = r.Next(1, DateTime.DaysInMonth(2012, month) + 1);
+                    data[i][j] = new DateTime(2012, month, day);
+                }
             }
         }
 
